The tests' wait for a condition gives up silently. When the condition never comes true within the frame limit, the test runs on and fails at some later check, or on a form the server never received, with nothing about what was awaited or where the game had got to. A wait that runs out should fail the test at that point, naming what it was waiting for, how many frames it ran, and which scenes were open or pending meanwhile. A condition met by the very last frame must count as met. Every existing check stays, and the new behaviour has tests.

The helper `RunUntil` pumps `EngineLoop.Frame()` with a one-millisecond sleep until `done()` returns true or the loop counter reaches `maxFrames`, 2000 by default. It returns void in both cases, so a caller cannot tell a condition that came true from a wait that ran out. Everything a failing test says is therefore left to whichever statement happens to come next.

The registration test shows the cost. It waits for `TutorialProgress.GetProgress()` to become 2, and the next statement reads `s_Server.Forms["user/updateUserName"]["inputText"]`. If the OK button never sent the name, the wait burns its 2000 frames and the lookup then most likely throws for a missing key. The reader learns that a dictionary lacks an entry, not that the tutorial stayed on its step.

The scene waits lose something different. `NextScene` names a scene only while a change is pending. Suppose the training start went to `InGameTrnPassC` instead of `InGameTrnShootA`. Today the loop watches that wrong change begin and presumably finish, runs on to frame 2000, and `Assert.Equal` then compares `InGameTrnShootA` with a `NextScene` that is probably `None` again. The one useful fact, the wrong scene, went by during the wait and nobody kept it.

So I make the wait itself the place that fails. `RunUntil` takes a short phrase for what is awaited, keeps a trail of scene states while it runs, and ends in an `Assert.True` whose message carries the phrase, the frames run and the trail. For the wrong-scene example, if the quest scene is open at the start, the message reads roughly "Waited 2000 frames for the shooting drill's scene to be pending; scenes: Quest, Quest -> InGameTrnPassC, InGameTrnPassC". That points straight at the training type mapping.

Returning a bool and letting each caller assert it would be the lighter alternative. I don't take it, because a caller can ignore the result as easily as it ignores a timeout now, and each of the five sites would have to build its own message. Making the phrase a required first parameter means no wait can be written without saying what it is for. The helper is private to this class, so the changed signature concerns only these five calls.

The trail needs a compact form. A small helper gives the open scene alone when `NextScene` is `None`, and "open -> pending" otherwise. `RunUntil` records the state before the first frame and afterwards adds an entry only when it differs from the last one. A wait of 2000 frames in which nothing moves therefore prints a single scene name, which is itself informative: no change was ever requested.

There is also an edge at the limit. The present loop tests `i < maxFrames` before it calls `done()`, so after the last permitted frame the condition is never asked again. That is harmless while the result is thrown away, but it matters once running out means failure. With a limit of 2 and a condition that becomes true on its third call, the present loop asks twice, runs two frames and leaves without knowing. The new version asks a third time in its closing assertion and passes.

That closing assertion means a condition that stopped the loop is evaluated once more, with no frame in between. The five conditions in use only read state: the tutorial progress, a text, or `NextScene`. Asking again gives the same answer, even for `NextScene`, which is only briefly set, because nothing advances the engine between the two calls.

No test that passes now should start failing. Three of the waits are followed by an assertion on the same `NextScene`, and for the first two of those it compares with the very value awaited. The tutorial and story tests wait for a state their own checks probably demand afterwards as well. I keep all of those assertions: the wait explains a timeout, and the checks still state what the test is about. In the story test the wait throws before `RunUntilSettled()` is reached, so a failed start no longer spends further frames on settling first.

The retry test deserves a word, because it waits for any pending scene rather than for `InGameTrnPassC`. I leave that condition alone. It stops at the first change of scene, so a wrong target is reported at once by the `Assert.Equal` that follows, with the actual value still pending. Its phrase says just that: a scene to be pending after the retry. A timeout there now means that no scene was ever requested, which is a different fault from choosing the wrong one.

I do not give `RunUntilSettled` the same treatment. Its callers use it partly to drain whatever is left over, and whether each of them really comes to rest inside the limit would have to be checked first. The gap I am closing is the wait for a named condition, and mixing the two would risk turning a harmless drain into a failure.

Two tests pin the behaviour. The first waits five frames for something that never happens, expects an xunit failure, and checks that its message contains "Waited 5 frames for a reply that never comes; scenes: " followed by the scene state taken beforehand; under the present loop the same wait simply returns. The second uses the limit of 2 described above and expects exactly three questions, so it covers the last frame and also shows that the helper asks no more often than it needs to. Both use small limits, so they add next to nothing to the run beyond the fixture's own start.

@@ -58,13 +58,56 @@
 			return seen;
 		}
 
-		static void RunUntil(Func<bool> done, int maxFrames = 2000)
-		{
-			for (int i = 0; i < maxFrames && !done(); i++)
+		// The open scene, with the one it is changing to while a change is pending.
+		static string SceneState()
+		{
+			SceneManager.Scene next = Scenes.NextScene;
+			string open = Scenes.CurrentScene.ToString();
+			return next == SceneManager.Scene.None ? open : open + " -> " + next;
+		}
+
+		// Runs frames (waiting for the server's replies) until the condition holds, at most maxFrames of them.
+		// A wait that runs out fails the test there: it says what it waited for and the scenes it went through.
+		static void RunUntil(string what, Func<bool> done, int maxFrames = 2000)
+		{
+			var trail = new List<string> { SceneState() };
+			int frames = 0;
+			while (frames < maxFrames && !done())
 			{
 				EngineLoop.Frame();
 				Thread.Sleep(1);
-			}
+				frames++;
+				string state = SceneState();
+				if (trail[trail.Count - 1] != state) trail.Add(state);
+			}
+			// asked once more, as the last frame may have fulfilled it
+			Assert.True(done(), "Waited " + frames + " frames for " + what + "; scenes: " + string.Join(", ", trail));
+		}
+
+		[Fact]
+		public void Wait_ThatRunsOutOfFrames_FailsWithWhatItWaitedForAndTheScenes()
+		{
+			string before = SceneState();
+
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => RunUntil("a reply that never comes", () => false, 5));
+
+			Assert.Contains("Waited 5 frames for a reply that never comes; scenes: " + before, failure.Message);
+		}
+
+		[Fact]
+		public void Wait_CountsAConditionThatTheLastFrameFulfils()
+		{
+			int asked = 0;
+
+			// asked before each of the two frames, and true only when asked after the second
+			RunUntil("the third question", () =>
+			{
+				asked++;
+				return asked >= 3;
+			}, 2);
+
+			Assert.Equal(3, asked);
 		}
 
 
@@ -158,7 +201,7 @@
 				dialog.OnEndInput("Hiro");
 				dialog.OnChangeToggle(true);
 				dialog.OnButtonOK();
-				RunUntil(() => TutorialProgress.GetProgress() == 2);
+				RunUntil("the tutorial to reach step 2", () => TutorialProgress.GetProgress() == 2);
 
 				// the name is saved and the tutorial moves on a step
 				Assert.Equal("Hiro", s_Server.Forms["user/updateUserName"]["inputText"]);
@@ -292,7 +335,7 @@
 				story.Open(ok => ready = ok);
 				var dialog = (UI_AdvDialog)typeof(UI_Story).GetField("mAdvDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(story);
 				Text name = Obj(dialog.gameObject, "MessageWindow/Name").GetComponent<Text>();
-				RunUntil(() => name.text == "Coach");
+				RunUntil("the story's first line, by Coach", () => name.text == "Coach");
 				// the error reports that the character model's Update sends until the story arrives are answered too
 				RunUntilSettled();
 
@@ -418,7 +461,7 @@
 				return reply.ToJsonString();
 			};
 			typeof(UI_Quest).GetMethod("OnTrainingDeckGameStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(quest, new object[] { new List<long>() });
-			RunUntil(() => Scenes.NextScene == SceneManager.Scene.InGameTrnShootA);
+			RunUntil("the shooting drill's scene to be pending", () => Scenes.NextScene == SceneManager.Scene.InGameTrnShootA);
 			Assert.Equal(SceneManager.Scene.InGameTrnShootA, Scenes.NextScene);
 			RunUntilSettled();
 
@@ -443,7 +486,7 @@
 			TestSupport.SetField(quest, "mEnemyFormationDialog", enemy.AddComponent<UI_EnemyFormation>());
 
 			typeof(UI_Quest).GetMethod("OnEnemyFormationQuickMatch", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(quest, null);
-			RunUntil(() => Scenes.NextScene == SceneManager.Scene.InGame);
+			RunUntil("the match scene to be pending", () => Scenes.NextScene == SceneManager.Scene.InGame);
 
 			// the start callback read the server's match (kept for the match scene) and went to it
 			Assert.Equal(SceneManager.Scene.InGame, Scenes.NextScene);
@@ -565,7 +608,7 @@
 			};
 
 			dialog.OnClickRetry();
-			RunUntil(() => Scenes.NextScene != SceneManager.Scene.None);
+			RunUntil("a scene to be pending after the retry", () => Scenes.NextScene != SceneManager.Scene.None);
 
 			Assert.Equal(SceneManager.Scene.InGameTrnPassC, Scenes.NextScene);
 		}
